The steadiest five minutes and the lowest one-minute heart rate can come from a stretch where the sensor dropped out and only a couple of samples remain. Such nearly empty stretches should not win over well-covered ones, because the resting results then rest on almost no data.

SlidingWindows accepts any window that starts at a point, ends within the data and holds at least two points. It never asks how well the window is filled. After a dropout, a window can start at the last sample before the gap and reach just past its end, so it holds only the samples on either side. Few samples tend to show little spread, so the coefficient of variation comes out very low, and FindSteadyStateRange is documented to choose the lowest. The resting heart rate is defined as the lowest one-minute average and probably goes through the same method, so a minute with two low readings can decide it.

Suppose VO2 arrives every 10 seconds and drops out between 120 s and 420 s, with 250 before and 251 after. The window starting at 120 s has two points, a mean of 250.5 and a variation of about 0.002. A full window has 31 points and may sit at 0.05, so today the gap wins. With the new rule the fullest window sets the bar at 15.5 points, the two-point window drops out, and the real stretch is chosen.

I considered a fixed maximum gap in seconds, or raising the minimum of two to some larger number. Both depend on how often a sensor reports, and both could reject every window of a slow series, leaving the caller with no window at all. Comparing with the fullest window of the same series adapts to the sampling rate and always keeps at least that one, so a series that yields windows now still yields some. The filter belongs in SlidingWindows so that every use of it benefits, and it preserves the order of the windows.

Half is a judgement: a window with exactly half the points stays, and a shorter gap is tolerated. If a series has one point per breath or beat, a very slow stretch could fall below half of a very fast one, which seems unlikely at rest but is worth checking. With no windows the fullest count is zero and the result stays empty. Tests should pin down the dropout case for VO2 and for heart rate, the exact-half boundary, an evenly sampled series whose result does not change, and data too short for any window.

@@ -30,6 +30,12 @@
         private static readonly TimeSpan RestingHrDuration = TimeSpan.FromMinutes(1);
 
         /// <summary>
+        /// A window counts only when it holds at least this share of the points of the fullest
+        /// window; emptier ones span a dropout and say little about the athlete.
+        /// </summary>
+        private const double MinWindowFill = 0.5;
+
+        /// <summary>
         /// Without CO2 data VCO2 is taken as 0.85 × VO2, the RQ the report's technical details name.
         /// </summary>
         private const double AssumedRer = 0.85;
@@ -359,7 +365,7 @@
         }
 
         /// <summary>
-        /// The five-minute window of VO2 with the lowest coefficient of variation; the whole range
+        /// The well-filled five-minute window of VO2 with the lowest coefficient of variation; the whole range
         /// when the data covers less than five minutes.
         /// </summary>
         private static TimeSpanRange FindSteadyStateRange(List<MeasurementDataPoint> vo2, TimeSpanRange measurementRange)
@@ -376,11 +382,11 @@
 
         /// <summary>
         /// Mean and coefficient of variation of every window of the given length that starts at a
-        /// point and ends within the data.
-        /// </summary>
-        private static List<(TimeSpan Start, double Mean, double Cv)> SlidingWindows(List<MeasurementDataPoint> points, TimeSpan length)
-        {
-            var result = new List<(TimeSpan Start, double Mean, double Cv)>();
+        /// point and ends within the data, without the windows that are sparse next to the fullest.
+        /// </summary>
+        private static List<(TimeSpan Start, double Mean, double Cv, int Count)> SlidingWindows(List<MeasurementDataPoint> points, TimeSpan length)
+        {
+            var result = new List<(TimeSpan Start, double Mean, double Cv, int Count)>();
             if (points.Count < 2)
             {
                 return result;
@@ -410,14 +416,15 @@
                 {
                     double mean = sum / count;
                     double variance = Math.Max(0, sumSquares / count - mean * mean);
-                    result.Add((points[start].Time, mean, mean > 0 ? Math.Sqrt(variance) / mean : double.MaxValue));
+                    result.Add((points[start].Time, mean, mean > 0 ? Math.Sqrt(variance) / mean : double.MaxValue, count));
                 }
 
                 sum -= points[start].Value;
                 sumSquares -= (double)points[start].Value * points[start].Value;
             }
 
-            return result;
+            int fullest = result.Select(x => x.Count).DefaultIfEmpty().Max();
+            return result.Where(x => x.Count >= fullest * MinWindowFill).ToList();
         }
 
         /// <summary>
